A promotion whose time slot runs past midnight, such as "22:00-02:00" or "18:00-00:00", never applies at any hour: not in the evening, and not after midnight. Night-time promotions and coupon returns are silently lost. Such slots should apply from their start until their end on the following day. The hours after midnight belong to the day the slot began, so weekly or monthly days and excluded dates are judged by that day, and a promotion's first day does not open with the tail of a night before it started. Slots within one day, and the overall start and end times, should work as they do now.

The slot test in getCurPromotions splits each slot at the dash, parses an hour and a minute from both sides, and then rejects the slot in four steps. It moves on if the current hour is before the start hour, if the hour is equal and the minute is earlier, if the hour is after the end hour, or if that hour is equal and the minute is later. All four must pass, which quietly assumes that the start comes before the end on the clock.

With "22:00-02:00" that assumption fails. At 23:30 the start checks pass, since 23 is not below 22, but 23 is greater than the end hour 2, so the slot is skipped. At 01:00 the very first check fails, because 1 is below 22. No hour is both at least 22 and at most 2, so inTime stays false all day and the promotion is dropped. "18:00-00:00" suffers the same way, and that is a natural way to write "from six until midnight". Nothing tells the shop that its slot is dead.

The first half of the cure is simple: when the start is later than the end, the slot is open if the current minute is at or after the start, or at or before the end. Turning both sides into minutes of the day makes this easy to read. "22:00-02:00" becomes 1320 and 120; 23:30 is 1410, which is past the start, and 01:00 is 60, which is before the end. At noon, 720 satisfies neither, so the slot is closed.

That alone is not enough, because the slot is not the only rule. After it, the present code tests the cycle and the excluded dates against today's date. Take a weekly promotion with cycle_detail "5", meaning Friday, and the slot "22:00-02:00". If I only loosened the slot test, it would run on Friday evening, stop at midnight because Saturday is 6, and also run from 00:00 to 02:00 early on Friday, which is really Thursday's night. A shop that sets up a Friday night offer wants neither of those.

So the day rules have to be asked about the day on which the slot began. For the evening part that is today, and for the part after midnight it is yesterday. On Saturday at 01:00 the question becomes whether the promotion runs on Friday, and the answer is yes. On Friday at 01:00 it is whether it runs on Thursday, day 4, and ",5," does not contain ",4,", so it stays closed. The excluded dates follow the same logic: excluding a date removes the whole night that starts on it, and leaves the tail of the previous night alone.

This is why I don't keep three consecutive checks in the loop. Slot and day now depend on each other, and with several slots on one promotion each may refer to a different day. Each slot therefore has to be matched together with its own day, and the promotion is open as soon as one slot passes both. For slots inside a single day the outcome is the same as before, since they all refer to today and the order of the checks does not affect a plain yes or no.

I put the logic on TimeLimit, as IsOpenAt, with a day check called RunsOn and a small parser called ParseMinute. They read only that class's own fields, so it is a natural home, and getCurPromotions shrinks to the type filter, the date range and one question. The alternative of private helpers in the manager would work too, but the moment is then hard to control from outside. With the moment passed in as an argument, a test can ask about Saturday at 01:00 without waiting for Saturday. These are methods rather than properties, so they should add nothing to the JSON that promotions are saved as.

There is one more edge, on the first day of a promotion. Suppose start_time is Friday at 00:00 and the slot is "22:00-02:00" with no cycle. At 01:00 on Friday the date range already allows it, and the tail rule would open it for a night that began on Thursday, before the promotion existed. I therefore require start_time to lie before today's midnight for the tail to count. Midnight in seconds is the current timestamp minus the seconds elapsed today. A promotion that starts on Thursday at 23:00 still keeps its first night, because its start lies before that midnight.

At the other end I leave the range alone. getCurPromotions still rejects anything later than end_time before it asks about slots, so a promotion that ends on Sunday at 23:59:59 stops there, even in the middle of an overnight slot. The end time is an explicit limit, and running past it because of a slot would be a surprise. Whoever wants the last night in full can set the end time to the following morning.

The clock also deserves care. The present code reads DateTime.Now separately for the weekday, the day of month, the hour, the minute and the excluded date. A pass that crosses midnight could combine yesterday's weekday with today's hour, and that matters more once days and hours are linked. I take one reading for the whole loop, right after the timestamp. In that order, if a second ticks over between the two, the computed midnight comes out slightly early, which errs towards leaving the first-day tail closed. The calculation assumes that DateUtils.getTimeStampSeconds and the local clock describe the same moment; this probably holds, but it is worth checking.

Ordinary slots keep their bounds. "09:30-11:00" becomes 570 and 660, both inclusive, so 09:30 and 11:00 are inside while 09:29 and 11:01 are outside, just as today. Seconds in a slot are still ignored, and a side that does not have two or three parts still makes the slot be skipped; ParseMinute signals that with -1. The inclusive end also applies at night, so "18:00-00:00" covers the minute 00:00 of the next day. Only a nonsensical minute such as "09:75" compares differently, since it now counts as 10:15, and I accept that.

A promotion without slots goes straight to the day check for today, which is what happens now. The cycle rules move over with their meaning intact: an empty type, "day" or an empty detail means no restriction, "week" uses 0 for Sunday through 6 for Saturday, and anything else uses the day of month. For a monthly detail of "1,15", the tail of an overnight slot runs in the early hours of the 2nd and the 16th.

The visible effect is that promotions with such slots start to apply where they never did. Orders are set up through this manager, and the finishing task asks it for coupons, so discounts and coupon returns both pick this up. That is the purpose, but a shop that has an inverted slot by mistake will see that promotion come alive. I find that acceptable, since running overnight is the only sensible reading of such a slot.

Tests should call IsOpenAt with fixed moments. For "22:00-02:00" I would pin 21:59 closed, 22:00 and 23:30 open, 01:00 and 02:00 open, and 02:01 closed, with a start several days back. Then the weekly case with detail "5": Friday 23:00 and Saturday 01:00 open, Friday 01:00 closed. An excluded Friday should close both parts of its night but not Friday at 01:00. Finally, a start at today's midnight should keep 01:00 closed, and "09:30-11:00" should hold its four boundary minutes.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// With coupon true, keeps only "满额返券" promotions; with false, keeps every other type.
-        /// Either way, each candidate must pass the date range, time slot, cycle and excluded-date
-        /// checks below.
+        /// Either way, each candidate must be inside its date range and open according to
+        /// TimeLimit.IsOpenAt, which covers time slots, cycle and excluded dates.
         /// </summary>
         public List<PromotionActivity> getCurPromotions(bool coupon = false)
         {
@@ -64,10 +64,8 @@
             var mPromotionList = getAllPromotion();
             if (mPromotionList == null || mPromotionList.Count == 0) return promotionList;
             var curTimestamp = DateUtils.getTimeStampSeconds();
-            // DayOfWeek casts to 0 for Sunday through 6 for Saturday, so weekly cycle_detail
-            // values must use those numbers.
-            int day = (int) DateTime.Now.DayOfWeek;
-            int date = DateTime.Now.Day;
+            // One clock reading serves every promotion, so day and hour always belong together.
+            var now = DateTime.Now;
             foreach (var promotion in mPromotionList)
             {
                 if (promotion == null || coupon != (promotion.template_type ?? "").Equals("满额返券")) continue;
@@ -76,58 +74,7 @@
                 // Both range ends are inclusive and compared in seconds.
                 if (curTimestamp < timeLimit.start_time || curTimestamp > timeLimit.end_time) continue;
 
-                // Slots look like "09:30-11:00", optionally with seconds, which are ignored. With
-                // that slot, 11:00 and 09:30 are inside, while 11:01 and 09:29 are not. Malformed
-                // slots are skipped, and if no slot matches, the promotion is dropped.
-                var timeSlots = timeLimit.time_slot;
-                if (timeSlots != null && timeSlots.Count > 0)
-                {
-                    int hour = DateTime.Now.Hour;
-                    int minute = DateTime.Now.Minute;
-                    bool inTime = false;
-                    foreach (var timeSlot in timeSlots)
-                    {
-                        var times = timeSlot.Split('-');
-                        if (times.Length != 2) continue;
-                        var starts = times[0].Split(':');
-                        if (starts.Length != 3 && starts.Length != 2) continue;
-                        var ends = times[1].Split(':');
-                        if (ends.Length != 3 && ends.Length != 2) continue;
-                        int startHour = DecimalUtils.ParseInt(starts[0]);
-                        int startMinute = DecimalUtils.ParseInt(starts[1]);
-                        if (hour < startHour) continue;
-                        if (hour == startHour && minute < startMinute) continue;
-                        int endHour = DecimalUtils.ParseInt(ends[0]);
-                        int endMinute = DecimalUtils.ParseInt(ends[1]);
-                        if (hour > endHour) continue;
-                        if (hour == endHour && minute > endMinute) continue;
-                        inTime = true;
-                        break;
-                    }
-
-                    if (!inTime) continue;
-                }
-
-                // An empty cycle type, "day", or an empty cycle_detail means no restriction.
-                // "week" tests the weekday, and any other type tests the day of month. For
-                // example, detail "1,15" becomes ",1,15,", which contains ",15," on the 15th.
-                var cycleType = timeLimit.cycle_type;
-                var cycleDetail = timeLimit.cycle_detail;
-                if (!string.IsNullOrEmpty(cycleType) && !cycleType.Equals("day")
-                                                     && !string.IsNullOrEmpty(cycleDetail))
-                {
-                    int current = cycleType.Equals("week") ? day : date;
-                    if (!("," + cycleDetail + ",").Contains("," + current + ",")) continue;
-                }
-
-                // expect_date lists excluded days as yyyy-MM-dd. A promotion is skipped on any
-                // listed day.
-                var expectDate = timeLimit.expect_date;
-                if (!string.IsNullOrEmpty(expectDate))
-                {
-                    var currentDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    if (("," + expectDate + ",").Contains("," + currentDate + ",")) continue;
-                }
+                if (!timeLimit.IsOpenAt(now, curTimestamp)) continue;
 
                 promotionList.Add(promotion);
             }
@@ -513,7 +460,8 @@
     /// <summary>
     /// Time limit of one promotion. start_time and end_time are seconds compared against
     /// DateUtils.getTimeStampSeconds, time_slot holds "HH:mm-HH:mm" ranges, and cycle_detail and
-    /// expect_date are comma-separated lists.
+    /// expect_date are comma-separated lists. A range whose start is later than its end runs past
+    /// midnight and belongs to the day it starts on.
     /// </summary>
     public class TimeLimit
     {
@@ -523,5 +471,67 @@
         public string cycle_type { get; set; }
         public string cycle_detail { get; set; }
         public string expect_date { get; set; }
+
+        /// <summary>
+        /// True when a slot is open at the given moment and the day that slot began on is allowed.
+        /// timestamp is the same moment in seconds. Without slots only the day is checked. The
+        /// caller checks start_time and end_time themselves.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment, long timestamp)
+        {
+            var today = moment.Date;
+            if (time_slot == null || time_slot.Count == 0) return RunsOn(today);
+            int minute = moment.Hour * 60 + moment.Minute;
+            // A promotion that only starts today has no previous night to carry over.
+            bool startedBeforeToday = start_time < timestamp - (long) moment.TimeOfDay.TotalSeconds;
+            foreach (var timeSlot in time_slot)
+            {
+                var times = timeSlot.Split('-');
+                if (times.Length != 2) continue;
+                int start = ParseMinute(times[0]);
+                int end = ParseMinute(times[1]);
+                if (start < 0 || end < 0) continue;
+                // Both ends are inclusive: "09:30-11:00" holds 09:30 and 11:00, not 11:01.
+                if (start <= end)
+                {
+                    if (minute >= start && minute <= end && RunsOn(today)) return true;
+                    continue;
+                }
+
+                // "22:00-02:00": the evening belongs to today, the early hours to yesterday.
+                if (minute >= start && RunsOn(today)) return true;
+                if (minute <= end && startedBeforeToday && RunsOn(today.AddDays(-1))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the cycle and the excluded yyyy-MM-dd dates for one day. An empty cycle type,
+        /// "day", or an empty cycle_detail means no cycle restriction. "week" tests the weekday, 0
+        /// for Sunday through 6 for Saturday, and any other type tests the day of month.
+        /// </summary>
+        private bool RunsOn(DateTime day)
+        {
+            if (!string.IsNullOrEmpty(cycle_type) && !cycle_type.Equals("day")
+                                                  && !string.IsNullOrEmpty(cycle_detail))
+            {
+                int current = cycle_type.Equals("week") ? (int) day.DayOfWeek : day.Day;
+                if (!("," + cycle_detail + ",").Contains("," + current + ",")) return false;
+            }
+
+            return string.IsNullOrEmpty(expect_date)
+                   || !("," + expect_date + ",").Contains("," + day.ToString("yyyy-MM-dd") + ",");
+        }
+
+        /// <summary>
+        /// Minute of the day for "HH:mm" or "HH:mm:ss", ignoring seconds, or -1 when malformed.
+        /// </summary>
+        private static int ParseMinute(string time)
+        {
+            var parts = time.Split(':');
+            if (parts.Length != 3 && parts.Length != 2) return -1;
+            return DecimalUtils.ParseInt(parts[0]) * 60 + DecimalUtils.ParseInt(parts[1]);
+        }
     }
 }
